When a caller gives up waiting for the appsettings.json write lock, the TimeoutException only says that another call is in progress. It does not say which one, or how long it has been there, so a stuck or slow writer cannot be told apart from a queue of short ones. The timeout message should identify the operation holding the lock at that moment and how many milliseconds it has held it, for both the synchronous and asynchronous variants. Existing calls must get this without being rewritten, though a caller may optionally supply its own label. Waiting and timeout behaviour stay as they are.

Both acquirers wait on the same SemaphoreSlim and, when the wait returns false, throw a TimeoutException whose text holds the timeout and the fixed remark "otra llamada esta en curso". That remark is all a reader of a log gets. The semaphore itself only keeps a count, so once a caller has taken the slot nothing records who it was. The information has to be captured at acquisition, because by the time a waiter fails it is too late to ask.

What I want recorded is small: a name for the operation and the moment it got the slot. For the name I use CallerMemberName on a new optional parameter, operacion, placed after timeoutMs. The config rotator calls Adquirir(timeoutMs: 15000), and that line keeps compiling and now reports its enclosing method without being touched. A required name would force every writer to change, and a stack trace captured per acquisition would cost more and read badly for async callers. Someone who wants a clearer label can pass one.

The name and the start time go together in an immutable private record, published through one volatile reference. With two separate fields a failing waiter could read the name of one holder and the start time of the next. With a single reference it reads either a complete pair or null. For the time I take Environment.TickCount64 rather than the wall clock, since the only use is a difference and a clock adjustment should not distort it.

Release order matters. Dispose currently exchanges the semaphore field for null and releases whatever it got. The holder has to be forgotten between those two steps: if I released first, another caller could enter and record itself, and my late clearing would wipe out its entry. The clearing must also sit behind the exchange, so that a second Dispose on an old releaser does not erase the current holder. So the releaser keeps the exchange, returns if it got null, clears, and then releases.

Take a method named GuardarAjustes that gets the lock when the tick count is 100000 and never finishes, and a second caller that starts waiting at 102000 with timeoutMs 15000. Today the second caller fails with "timeout de 15000 ms" and "(otra llamada esta en curso)". With the change the parenthesis reads "(otra llamada esta en curso: GuardarAjustes, desde hace 17000 ms)", assuming the wait ends at exactly 117000. A figure above the timeout means one holder blocked the whole wait. If the last holder had entered at 116800 the text would say 200 ms, which points to a queue instead. A method that acquires the lock twice in a nested way would see its own name, which exposes a self-inflicted deadlock.

There is a narrow gap between taking the slot and recording the holder, and another between forgetting it and releasing. A waiter that times out there finds null, and the message falls back to exactly today's wording. The holder may also change between the failed wait and the reading, so the message describes the lock when the exception is built. That is acceptable because the record only words the error; the semaphore alone still decides who enters. An explicit null label is reported as "operacion sin nombre".

The two throw statements hold the same string today, so I build the exception in one helper and take the slot's bookkeeping through another, which keeps both variants from drifting apart. The exception type, the beginning of the text and the 15000 default do not change. Anything that matches the complete message literally would notice the longer parenthesis; I consider that unlikely, but it still has to be checked. Any separately compiled assembly that calls these methods has to be rebuilt, because the signatures gain a parameter.

A test should hold the lock from a named method, attempt a second acquisition with a short timeout through each variant, and check that the message contains that method's name and a millisecond figure. It should also pass an explicit label and see it reported. The most valuable case disposes a first releaser, lets a second operation acquire, disposes the first one again, and then checks that a timed-out waiter still sees the second operation's name.

@@ -2,6 +2,8 @@
  * PersistentJsonLock and its releaser, moved from the excluded PersistentConfigRotator.cs (the built
  * copy of the rotator is PersistentConfigRotator.ConexionIBC.cs), so that the lock stands in the build.
  */
+using System.Runtime.CompilerServices;
+
 namespace EnlaceComercialPro.Services;
 
 /// <summary>
@@ -20,31 +22,61 @@
     private static readonly SemaphoreSlim _lock = new(1, 1);
 
     /// <summary>
+    /// Who holds the slot and since when, or null. Only words the timeout message; the semaphore
+    /// alone decides who enters.
+    /// </summary>
+    private static volatile Titular? _titular;
+
+    private sealed record Titular(string Operacion, long DesdeMs);
+
+    internal static void OlvidarTitular() => _titular = null;
+
+    private static IDisposable Tomar(string? operacion)
+    {
+        _titular = new Titular(operacion ?? "operacion sin nombre", Environment.TickCount64);
+        return new PersistentJsonLockReleaser(_lock);
+    }
+
+    private static TimeoutException CrearTimeout(int timeoutMs)
+    {
+        // One read, so that the name and the time belong to the same holder.
+        var titular = _titular;
+        var detalle = titular is null
+            ? "otra llamada esta en curso"
+            : $"otra llamada esta en curso: {titular.Operacion}, desde hace {Environment.TickCount64 - titular.DesdeMs} ms";
+        return new TimeoutException($"PersistentJsonLock: timeout de {timeoutMs} ms esperando el lock de escritura de appsettings.json ({detalle}).");
+    }
+
+    /// <summary>
     /// Adquiere el lock esperando hasta un maximo de timeoutMs milisegundos.
     /// Lanza TimeoutException si no se adquiere a tiempo. El resultado libera el
     /// lock al hacer Dispose.
     /// </summary>
-    public static async Task<IDisposable> AdquirirAsync(int timeoutMs = 15000)
+    /// <remarks>
+    /// operacion identifica a quien tiene el lock en el mensaje de timeout de los demas; por
+    /// defecto es el nombre del metodo que llama.
+    /// </remarks>
+    public static async Task<IDisposable> AdquirirAsync(int timeoutMs = 15000, [CallerMemberName] string? operacion = null)
     {
         // WaitAsync reports a timeout by returning false, and the slot is not taken then, so
         // nothing is handed back to release.
         if (!await _lock.WaitAsync(timeoutMs).ConfigureAwait(false))
         {
-            throw new TimeoutException($"PersistentJsonLock: timeout de {timeoutMs} ms esperando el lock de escritura de appsettings.json (otra llamada esta en curso).");
+            throw CrearTimeout(timeoutMs);
         }
-        return new PersistentJsonLockReleaser(_lock);
+        return Tomar(operacion);
     }
 
     /// <summary>
     /// Variante sincrona de AdquirirAsync con el mismo lock y el mismo timeout default.
     /// </summary>
-    public static IDisposable Adquirir(int timeoutMs = 15000)
+    public static IDisposable Adquirir(int timeoutMs = 15000, [CallerMemberName] string? operacion = null)
     {
         if (!_lock.Wait(timeoutMs))
         {
-            throw new TimeoutException($"PersistentJsonLock: timeout de {timeoutMs} ms esperando el lock de escritura de appsettings.json (otra llamada esta en curso).");
+            throw CrearTimeout(timeoutMs);
         }
-        return new PersistentJsonLockReleaser(_lock);
+        return Tomar(operacion);
     }
 }
 
@@ -68,6 +100,13 @@
         // Exchange makes the release happen once even if Dispose runs twice or concurrently. A
         // second Release would push the count past its maximum of one and throw
         // SemaphoreFullException.
-        Interlocked.Exchange(ref _semaphore, null)?.Release();
+        var semaphore = Interlocked.Exchange(ref _semaphore, null);
+        if (semaphore is null)
+        {
+            return;
+        }
+        // Before Release: afterwards the slot may already belong to another holder.
+        PersistentJsonLock.OlvidarTitular();
+        semaphore.Release();
     }
 }
